The test for the "untransferred lines" checkbox waits a fixed 300 ms after ticking the box and then asserts on the database. That wait can end before the resend run has finished, which makes the first half of the test timing-dependent. The second half is worse. It checks that re-ticking the box adds nothing, but those "still two lines, still one serial" asserts also pass if the second run has not started. The test should wait until each run has actually ended, and prove it. Only then should the unchanged state count as evidence.

The test that covers chkAktarilmayanSatirlar sets the box's Checked property and then calls Ortam.Bekle(300) before its asserts. The comment above that call says it is there "so the work started by the check change has run". A fixed pause does not guarantee that. It only gives the work 300 ms to do so. Every other test in the class calls Tik, which invokes the handler directly, so those tests are deterministic. This one depends on how fast the resend work runs against the database.

The first run is the milder case. If the work is slow, the asserts fail, for example the one that expects STK-Y's line with STHAR_GCMIK 2 and L_YEDEK9 equal to y. Because they are positive checks, a premature assert shows up as a failure and is not hidden.

The second run is the real flaw. After the first run, the test ticks the box again, waits 300 ms, and asserts that TBLSTHAR still has 2 rows and TBLSERITRA still has 1. Those are exactly the counts the database already holds before the second run starts. If the second run has not begun when the asserts execute, the test passes without exercising anything. A regression in which the second run duplicates line y or serial P6 could then slip through whenever the timing falls that way. The "nothing added" asserts only mean something once the run is known to be over.

I need a definite signal that a run has ended, and the test already names two. It asserts that chk.Checked is false "when the run ends", and it asserts that Ortam.Mesajlar contains "Aktarılmayan Satır Aktarımı bitmiştir.". The unchecked box alone is not enough. If the check-changed work runs synchronously inside the setter, the box may already be clear by the time I look. If the work has not started yet, the box is still checked but nothing distinguishes the two runs. The end message does distinguish them, because each run should add one. So I count the end messages before ticking the box and wait until the count has grown by exactly one and the box is clear.

For the waiting itself, I considered raising the fixed delay to something generous. That only trades flakiness for slowness and still leaves the second run's asserts unprovable. Polling in short steps with Ortam.Bekle, which the test already uses to let the form's work proceed, keeps the test fast when the work is quick. I cap the loop at 200 steps of 50 ms, about ten seconds, so a hung run fails the test rather than blocking it forever. After the loop, the helper asserts both conditions. A timeout therefore surfaces as a clear assert failure on the box state or the message count, and the count/balance asserts never silently run early.

Counting the messages needs no new import. I iterate Ortam.Mesajlar with foreach and count entries that contain the end text, which matches how the existing Assert.Contains treats that collection as a sequence of strings. I take the baseline count right before each tick instead of assuming zero. Ortam may or may not clear its message list between tests or when the form opens, and a relative count works either way. The existing Assert.Contains for the message and the Assert.False on the box after the first run stay as they are. The helper repeats those checks more strictly but takes nothing away.

With the wait fixed, the second run can be sharpened. Once it has provably finished, I also assert three more things. The TBLFATUIRS header for IRS003 with FTIRSIP '3' still has FATKALEM_ADEDI 2, so a resend that bumps the item count without adding a line would be caught. The log for "IRSALIYE" is still exactly one "BASARILI". The box is unchecked again. The log expectation rests on the pattern the other tests show, where each transferred row writes one entry. A run that finds nothing missing should transfer nothing and so write nothing, which is probably how the resend path behaves, and the assert pins it down.

As an example, take the state after the first run: two TBLSTHAR lines (x and y), one TBLSERITRA row (P6), a header with 2 items, one log entry, and one end message. Today the second tick is followed by a 300 ms sleep. If the work has not run yet, the asserts read 2 and 1 and pass. If the work runs later and wrongly inserts y again, the next test starts with no trace of the failure. With the new wait, the loop holds until the end message count goes from 1 to 2 and the box is clear. Only then does it read the counts. A duplicate of y would make TBLSTHAR read 3, and a duplicate of P6 would make TBLSERITRA read 2, and either would fail the test.

The first run works the same way. The baseline end-message count is taken, then the box is ticked, then the loop waits for the count to reach baseline plus one. After that, the existing asserts run unchanged: STK-Y's line of 2 with L_YEDEK9 = y, two IRS003 lines, the header's item count at 2, one P6 serial and no P5 serial. The test's summary gains a sentence saying that each run is awaited by its end message and the cleared box, not by a fixed pause. That way the doc comment still describes what the test relies on.

Nothing else in the class changes. Tik stays synchronous, Sayi still maps a missing row to 0, and the other tests keep their asserts.

@@ -80,6 +80,26 @@
                 using (SqlDataReader r = k.ExecuteReader()) while (r.Read()) l.Add(r[0].ToString());
             }
             return l;
+        }
+
+        // Kutunun başlattığı işin bitmesini bekler. A fixed pause can end before the run starts,
+        // which would let "nothing changed" asserts pass without any run, so this polls in short
+        // steps until the box is clear and one more end message has appeared, up to about 10 s.
+        static void BitmesiniBekle(CheckBox chk, int oncekiMesaj)
+        {
+            for (int i = 0; i < 200 && (chk.Checked || BitisMesaji() <= oncekiMesaj); i++)
+                Ortam.Bekle(50);
+            Assert.False(chk.Checked);
+            Assert.Equal(oncekiMesaj + 1, BitisMesaji());
+        }
+
+        // Number of "run ended" messages shown so far by the untransferred-lines run.
+        static int BitisMesaji()
+        {
+            int n = 0;
+            foreach (string m in Ortam.Mesajlar)
+                if (m.Contains("Aktarılmayan Satır Aktarımı bitmiştir.")) n++;
+            return n;
         }
 
         /// <summary>
@@ -287,7 +307,8 @@
 
         /// <summary>
         /// Checking chkAktarilmayanSatirlar re-sends intermediate lines that are marked transferred
-        /// but have no matching Netsis line, found through L_YEDEK9.
+        /// but have no matching Netsis line, found through L_YEDEK9. Each run is awaited through its
+        /// end message and the cleared box, not a fixed pause, before anything is asserted.
         /// </summary>
         [Fact]
         public void AktarilmayanSatirlarKutusuNetsisteEksikKalanSatiriYenidenGonderir()
@@ -305,9 +326,11 @@
             Ortam.Calistir("INSERT INTO TBLSTHAR (STOK_KODU,FISNO,STHAR_GCMIK,STHAR_GCKOD,STHAR_FTIRSIP,STHAR_HTUR,STHAR_CARIKOD,DEPO_KODU,L_YEDEK9) VALUES ('STK-X','IRS003',3,'C','3','H','C300',1,@p0)", x);
             Ortam.Calistir("INSERT INTO TBLFATUIRS (FTIRSIP,FATIRS_NO,CARI_KODU,FATKALEM_ADEDI) VALUES ('3','IRS003','C300',1)");
             CheckBox chk = Ortam.Al<CheckBox>(f, "chkAktarilmayanSatirlar");
+            // End messages already shown are counted first, so only this run's message counts.
+            int bitis = BitisMesaji();
             chk.Checked = true;
-            // Called before the asserts so the work started by the check change has run.
-            Ortam.Bekle(300);
+            // Waits until the run started by the check change has ended, not for a fixed time.
+            BitmesiniBekle(chk, bitis);
             Assert.Equal(2, Sayi("SELECT STHAR_GCMIK FROM TBLSTHAR WHERE FISNO='IRS003' AND STOK_KODU='STK-Y' AND STHAR_FTIRSIP='3' AND STHAR_GCKOD='C' AND L_YEDEK9=@p0", y));
             Assert.Equal(2, Sayi("SELECT COUNT(*) FROM TBLSTHAR WHERE FISNO='IRS003'"));
             // The header's item count goes from 1 to 2 after the missing line is added.
@@ -321,11 +344,18 @@
             Assert.False(chk.Checked);
 
             // Eksik kalmayınca yeniden işaretlemek bir şey eklemez.
+            bitis = BitisMesaji();
             chk.Checked = true;
-            Ortam.Bekle(300);
-            // No lines or serials are added on the second run.
+            // The second run must really have finished, with its own end message, before the
+            // unchanged counts below mean anything.
+            BitmesiniBekle(chk, bitis);
+            Assert.False(chk.Checked);
+            // No lines or serials are added on the second run, the header keeps its 2 items and
+            // no new log entry is written.
             Assert.Equal(2, Sayi("SELECT COUNT(*) FROM TBLSTHAR"));
             Assert.Equal(1, Sayi("SELECT COUNT(*) FROM TBLSERITRA"));
+            Assert.Equal(2, Sayi("SELECT FATKALEM_ADEDI FROM TBLFATUIRS WHERE FATIRS_NO='IRS003' AND FTIRSIP='3'"));
+            Assert.Equal(new[] { "BASARILI" }, Log("IRSALIYE"));
             Ortam.Birak(f);
         }
 
